The user guide and home page test points both settings at the same launcher script, so it only counts launches. It would still pass if both menu items opened the same setting. The test should prove that each menu item opens the target its own setting names.

Today the test writes one shell script that appends the word "started" to a temp file. It sets both PathUserGuide and URLLansaTra to that script, clicks the two menu items and asserts that the file ends up with two lines. That proves two launches happened. It does not prove which setting each launch came from. If lansaTraHomePageToolStripMenuItem_Click opened the guide path by mistake, the file would still read "started", "started" and the test would pass. The test name promises that each item opens what the settings name, and this check only half keeps that promise.

The simplest way to tell the launches apart is to give each setting its own script, each writing its own word. A small local Func builds a script that echoes a given word into the shared output file and marks it executable, using the same GetTempFileName, WriteAllText and chmod steps the test uses now. That way the two scripts differ only in the word they write. I considered having one script echo its arguments. But the program probably passes nothing useful when it opens a path or an address, so a fixed word per script is more reliable.

The launched programs run on their own, so the order of lines in the file is not fixed. The new checks therefore test membership with Assert.Contains rather than comparing positions. The existing count check of exactly two lines stays. Together with "guide" and "home" both being present, it means each script was launched exactly once. The polling loop still waits for two lines, and the missing-guide case still sets PathUserGuide to "Missing Guide.pdf" before Reload, so that part is unchanged. The words are plain, and temp paths contain no spaces, so the echo line needs no quoting.

Consider a correct program. The guide click appends "guide" and the home page click appends "home", so the file holds those two lines in either order and all three assertions pass. Now suppose the home page handler wrongly read PathUserGuide. The file would hold "guide" twice, the count would still be two, and Assert.Contains("home", lines) would fail, where today the test passes.

@@ -116,18 +116,24 @@
         public void UserGuideAndHomePageOpenWhatTheSettingsNameOrSayTheGuideIsMissing()
         {
             var opened = Path.GetTempFileName();
-            var opener = Path.GetTempFileName();
-            // Each run of the script appends one line to opened, so the line count equals the
-            // number of launches.
-            File.WriteAllText(opener, "#!/bin/sh\necho started >> " + opened + "\n");
-            Process.Start("chmod", "+x " + opener).WaitForExit();
+            // Each opener appends its own word as one line to opened, so the lines tell which
+            // setting each launch came from and their count equals the number of launches.
+            Func<string, string> makeOpener = word =>
+            {
+                var script = Path.GetTempFileName();
+                File.WriteAllText(script, "#!/bin/sh\necho " + word + " >> " + opened + "\n");
+                Process.Start("chmod", "+x " + script).WaitForExit();
+                return script;
+            };
+            var guideOpener = makeOpener("guide");
+            var homeOpener = makeOpener("home");
             using (var driver = FormDriver.FirstStart())
             {
                 // Before the settings change, the default guide must exist in the output folder.
                 Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Default.PathUserGuide)));
 
-                Settings.Default["PathUserGuide"] = opener;
-                Settings.Default["URLLansaTra"] = opener;
+                Settings.Default["PathUserGuide"] = guideOpener;
+                Settings.Default["URLLansaTra"] = homeOpener;
                 driver.Click("userGuideToolStripMenuItem_Click");
                 driver.Click("lansaTraHomePageToolStripMenuItem_Click");
                 Settings.Default["PathUserGuide"] = "Missing Guide.pdf";
@@ -140,6 +146,9 @@
                 // both launches have written.
                 for (var i = 0; i < 50 && File.ReadAllLines(opened).Length < 2; i++) System.Threading.Thread.Sleep(100);
                 Assert.Equal(2, File.ReadAllLines(opened).Length);
+                // The launches may finish in either order, so each word is checked by presence.
+                Assert.Contains("guide", File.ReadAllLines(opened));
+                Assert.Contains("home", File.ReadAllLines(opened));
             }
         }
     }
